The play-start offer tests depend on leftover state. The guide test sets only PlayCount, so a bomb flag or guide counter left by an earlier test can stop the bomb offer from opening. The follow-up match in the AK47 test also never checks that no offer opened.

The guide test sets `GameR.gameManager.PlayCount = 1` and then expects `front/Bomb` to show one second after `StartMatch()`. Which offer or guide opens at play start also depends on `WpRecommend.wpRecommendScript.RewardBombGeted` and on GuidePlay's private `popCount`. The neighbouring AK47 test treats both as values that outlive a single test. If an earlier test took the bomb, the flag probably stays true, because the bomb-offer test asserts it true after Get and Boot probably does not reset it. With PlayCount 1 and the flag true, the AK47 test's own comment suggests the bomb offer is skipped. `Assert.NotNull(Shown("front/Bomb"))` would then fail for a reason unrelated to the guide. So the result depends on test order. With the flag left false it passes; left true, it fails.

I reset both values in the guide test the same way the AK47 test does: `RewardBombGeted = false` directly, and `popCount = 0` through the same reflection call. Adding a cleanup step to the test that sets the flag would be the other option. But any new test could leak it again, and the file's header already says these values are set before `StartMatch`. So the test that relies on them should set them. While there, I split `Do("click Get", "click OK")` so I can assert that Get really marks the bomb as taken before OK. The old steps still run in the same order.

In the AK47 test, the second match only asserts `GameState.GAMEPLAY` after `wait 1`. The comment says that match "opens none", but nothing checks that. An offer front left open while the state reads GAMEPLAY would slip through. I add `Assert.Null(Shown("front/AK47"))` and `Assert.Null(Shown("WpRecommend(Clone)/front"))`. The second covers any offer front, the bomb one included, since both come from WpRecommend.

No existing check is dropped or loosened. The GUIDEPLAY, Equipe and GAMEPLAY assertions stay as they are. The comments are updated to say what is now set and checked.

@@ -74,6 +74,9 @@
         Do("click Pause", "wait 1.5", "click Exit", "wait 1");
         StartMatch();
         Do("wait 1");
+        // No offer front of any kind may be open on this match, not only the AK47 one.
+        Assert.Null(Shown("front/AK47"));
+        Assert.Null(Shown("WpRecommend(Clone)/front"));
         Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
     }
 
@@ -364,14 +367,19 @@
     public void PlayGuideTakesTheBombThroughGrenadeFireAndSwitchThenTheHudStillWorks()
     {
         Boot();
-        // PlayCount 1 opens the bomb offer with no Equipe, and taking it starts the play guide in
-        // GUIDEPLAY.
+        // PlayCount 1 with the bomb not yet taken opens the bomb offer with no Equipe, and taking
+        // it starts the play guide in GUIDEPLAY. The bomb flag and GuidePlay's private popCount
+        // outlive a single test, so both are reset to known values first.
         GameR.gameManager.PlayCount = 1;
+        WpRecommend.wpRecommendScript.RewardBombGeted = false;
+        typeof(GuidePlay).GetField("popCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         StartMatch();
         Do("wait 1");
         Assert.NotNull(Shown("front/Bomb"));
         Assert.Null(Shown("front/Equipe"));
-        Do("click Get", "click OK");
+        Do("click Get");
+        Assert.True(WpRecommend.wpRecommendScript.RewardBombGeted);
+        Do("click OK");
         Assert.Equal(GameState.GUIDEPLAY, GameR.gameState);
         // The guide's sfy buttons select the grenade, throw it and switch to the deagle. After
         // that, the state is GAMEPLAY and Escape pauses as usual.
